An airflow entered per floor area, per person, as a percent of supply or as air changes can be turned into CFM, but nothing turns a CFM back into those units or restates a value from one unit in another. Add both. Where the area, people, maximum or volume involved is zero or less, the restated value should be 0, not infinity.

MinimumCFM also repeats the unit arithmetic twice and silently reports a minimum of 0 for a specification it does not know, which can hide an undersized zone. It should reject that specification as CalcAbsoluteFlow does. All other results stay the same.

CalcAbsoluteFlow takes a specification, a value and the zone quantities, and produces CFM. It handles plain CFM, CFM per floor area, CFM per person, percent of supply and air changes per hour, and it throws through UnexpectedValueException.Create for anything else. That is the forward direction only. Once a flow is in CFM, nothing here states it again as a percent or as air changes, so whoever needs that has to rebuild the factors of 0.01 and 60 by hand.

MinimumCFM carries the same arithmetic twice more. The two groups of terminal types each have their own inner switch on nMinAirSpec, and the five cases in one match the five cases in the other. Adding a backward conversion next to that would leave four places that have to agree on what each specification means, so I want the forward side reduced to one place first.

The copies already disagree with CalcAbsoluteFlow in one respect. Neither inner switch has a default, and fAbsoluteFlow starts at 0, so a specification outside the five falls through and comes back as a minimum of 0 CFM. The comment in the method even says so. A zero minimum looks like a legitimate answer, and a zone sized on it gives no hint that its input was never understood.

The simplest cure is for MinimumCFM to call CalcAbsoluteFlow. The parameters line up one for one: specification, value, floor area, people, maximum CFM and volume. With the calculation gone from both groups, there is no reason to keep them as separate branches, so the first group of case labels can run straight on into the second and share a single call.

I have to be careful that the numbers do not move. The percent case is written as fMinAirValue * fMaxCFM * 0.01f in MinimumCFM and as (airflowValue * fMaxCFM) * 0.01f in CalcAbsoluteFlow. Multiplication associates to the left, so both do the same operations in the same order. The air change case multiplies by volume and then divides by 60f in both. Delegating therefore keeps the arithmetic as it is.

Take a VAV box, STT_VAV_BOX, with 0.5 CFM per square foot over 2000 square feet. The present lines multiply fMinAirValue by fFloorArea and give 1000 CFM; after the change the same product comes from CalcAbsoluteFlow and is again 1000. With a specification value outside the five, the same box gets 0 today and an UnexpectedValueException afterwards. That second result is the one deliberate difference.

The default branch for terminal types stays. A terminal outside the two groups gets fMaxCFM without the specification being looked at, and I leave that alone: for such a terminal an unknown specification still yields the full maximum and does not throw. Validating up front would be stricter, but it would reject input that has no influence on the answer, and the need here is only to stop an unread specification from becoming a zero.

For the backward direction I considered a single helper returning the CFM that one unit of a specification stands for, with the forward side multiplying by it and the backward side dividing. It is tidy, but the forward percent case would become the value times a precomputed maximum times 0.01, which rounds differently in single precision. CalcAbsoluteFlow feeds zone minimums during sizing, so even a last-digit shift is unwelcome. Two mirrored switches side by side are a little longer and leave the forward results untouched.

So AirflowValueFromCFM has the same five cases with the operations turned round. Plain CFM passes through, floor area and people divide, percent multiplies by 100 and divides by the maximum, and air changes multiply by 60 and divide by the volume. An unknown specification throws in the same way as in the forward direction. With 1000 CFM, a maximum of 2000 gives 50 percent and a volume of 10000 cubic feet gives 6 air changes, which are the figures the comment in CalcAbsoluteFlow uses in the other direction.

Dividing brings a case the forward side does not have. A zone with no people is perfectly ordinary, and 1000 CFM divided by 0 people is infinity in floating point, while 0 CFM over 0 people is NaN. Either would spread quietly through later sums. I route the four divisions through a small private method, FlowPerUnit, that returns 0 unless the quantity is above 0. Throwing would be too harsh for an unoccupied zone, and the documentation has to state the zero plainly because it does not convert back to the original flow.

Restating a value from one specification in another is then the forward conversion followed by the backward one. For 0.5 CFM per square foot over 2000 square feet and 10000 cubic feet, ConvertAirflowValue goes through 1000 CFM and returns 6 air changes. When both specifications are the same it should hand back the value it was given. Otherwise 20 CFM per person with no people would become 0 CFM and then 0 per person, losing an entry that nobody asked to change. The forward call comes first, so an unknown specification is still refused in that case.

While I am in CalcAbsoluteFlow I let each case return directly. At present the result variable is set to zero twice before the switch, although every branch either assigns it or throws. Direct returns remove that starting zero, and a future case that forgets to produce a value becomes a compile error. In MinimumCFM I keep the variable but drop its initial value for the same reason, since the shared branch and the default both assign it.

All existing signatures stay as they are. The zone minimums that the VAV and constant volume sizing steps assign from CalcAbsoluteFlow keep their expressions and their exception. What still has to be checked is whether any code calls MinimumCFM with a specification outside the five and relies on the zero; I think that is unlikely, since it would be depending on an input that was never read. The comment in MinimumCFM that describes the zero has to change with the behaviour, and its summary should mention the exception.

A test should pin MinimumCFM against CalcAbsoluteFlow for each of the five specifications, with one terminal from each former group, and check that an undefined specification throws for those terminals but returns the maximum for a terminal outside them. For the new direction it should cover the round trip for positive quantities within a small tolerance, since dividing does not always restore a float exactly. It should also cover the zero result for zero people, area, maximum and volume, and the unchanged value when both specifications are equal.

@@ -95,30 +95,81 @@
         /// <summary>
         /// Returns a thermodynamic flow rate based on an input specification and a value appropriate to the spec.
         /// </summary>
+        /// <param name="airflowSpec">Tells which units the value is in.</param>
+        /// <param name="airflowValue">Value in the units of the spec; percentages run from 0 to 100.</param>
+        /// <param name="fFloorArea">Floor area in square feet.</param>
+        /// <param name="fMaxPeople">Maximum number of people.</param>
+        /// <param name="fMaxCFM">Supply CFM that a percentage is relative to.</param>
+        /// <param name="fVolume">Volume in cubic feet.</param>
+        /// <exception cref="UnexpectedValueException">The spec is not a known one.</exception>
         public static float CalcAbsoluteFlow(AS_AirflowSpec airflowSpec, float airflowValue, float fFloorArea, float fMaxPeople, float fMaxCFM, float fVolume)
         {
             // A percent-of-supply value of 50 on a 2000 CFM maximum gives 1000; ACH multiplies by volume
             // and divides by 60, so 6 ACH on 10000 cubic feet gives 1000 CFM.
-            float fAbsoluteFlow = 0;
-
-            fAbsoluteFlow = 0;
-
             switch (airflowSpec)
             {
-                case AS_AirflowSpec.VU_CFM: fAbsoluteFlow = airflowValue; break;
-
-                case AS_AirflowSpec.VU_CFMSQFT: fAbsoluteFlow = airflowValue * fFloorArea; break;
-
-                case AS_AirflowSpec.VU_CFMPERSON: fAbsoluteFlow = airflowValue * fMaxPeople; break;
-
-                case AS_AirflowSpec.VU_PERCENT_SUPPLY_AIR: fAbsoluteFlow = (airflowValue * fMaxCFM) * 0.01f; break;
-
-                case AS_AirflowSpec.VU_ACH: fAbsoluteFlow = (airflowValue * fVolume) / 60f; break;
+                case AS_AirflowSpec.VU_CFM: return airflowValue;
+
+                case AS_AirflowSpec.VU_CFMSQFT: return airflowValue * fFloorArea;
+
+                case AS_AirflowSpec.VU_CFMPERSON: return airflowValue * fMaxPeople;
+
+                case AS_AirflowSpec.VU_PERCENT_SUPPLY_AIR: return (airflowValue * fMaxCFM) * 0.01f;
+
+                case AS_AirflowSpec.VU_ACH: return (airflowValue * fVolume) / 60f;
 
                 default: throw UnexpectedValueException.Create(airflowSpec);
             }
-
-            return fAbsoluteFlow;
+        }
+
+        /// <summary>
+        /// Inverse of CalcAbsoluteFlow.  Returns the value that states a flow in CFM in the units of the given spec.
+        /// </summary>
+        /// <returns>The value for the spec, or 0 if the quantity that the spec is relative to is 0 or less.</returns>
+        /// <exception cref="UnexpectedValueException">The spec is not a known one.</exception>
+        public static float AirflowValueFromCFM(AS_AirflowSpec airflowSpec, float fCFM, float fFloorArea, float fMaxPeople, float fMaxCFM, float fVolume)
+        {
+            // 1000 CFM is 50 percent of a 2000 CFM maximum, and 6 ACH in 10000 cubic feet.
+            switch (airflowSpec)
+            {
+                case AS_AirflowSpec.VU_CFM: return fCFM;
+
+                case AS_AirflowSpec.VU_CFMSQFT: return FlowPerUnit(fCFM, fFloorArea);
+
+                case AS_AirflowSpec.VU_CFMPERSON: return FlowPerUnit(fCFM, fMaxPeople);
+
+                case AS_AirflowSpec.VU_PERCENT_SUPPLY_AIR: return FlowPerUnit(fCFM * 100f, fMaxCFM);
+
+                case AS_AirflowSpec.VU_ACH: return FlowPerUnit(fCFM * 60f, fVolume);
+
+                default: throw UnexpectedValueException.Create(airflowSpec);
+            }
+        }
+
+        /// <summary>
+        /// Restates an airflow value given in the units of one spec in the units of another.
+        /// </summary>
+        /// <returns>The value for the target spec, with the same zero rule as AirflowValueFromCFM.</returns>
+        /// <exception cref="UnexpectedValueException">One of the specs is not a known one.</exception>
+        public static float ConvertAirflowValue(AS_AirflowSpec fromSpec, AS_AirflowSpec toSpec, float airflowValue, float fFloorArea, float fMaxPeople, float fMaxCFM, float fVolume)
+        {
+            float fCFM = CalcAbsoluteFlow(fromSpec, airflowValue, fFloorArea, fMaxPeople, fMaxCFM, fVolume);
+
+            // Going through CFM would lose the value if, for example, there are no people.
+            if (fromSpec == toSpec)
+            {
+                return airflowValue;
+            }
+
+            return AirflowValueFromCFM(toSpec, fCFM, fFloorArea, fMaxPeople, fMaxCFM, fVolume);
+        }
+
+        /// <summary>
+        /// Divides a flow by a zone quantity.  A quantity of 0 or less gives 0 rather than infinity or NaN.
+        /// </summary>
+        private static float FlowPerUnit(float fFlow, float fQuantity)
+        {
+            return fQuantity > 0f ? fFlow / fQuantity : 0f;
         }
 
         // s_300
@@ -126,13 +177,14 @@
         /// <summary>
         /// Returns the minimum CFM of a zone for all heating spaces.
         /// </summary>
+        /// <exception cref="UnexpectedValueException">
+        /// The terminal type uses the minimum air spec, and the spec is not a known one.
+        /// </exception>
         public static float MinimumCFM(AS_SupplyTerminalTypes termType, AS_AirflowSpec nMinAirSpec, float fMinAirValue, float fFloorArea, float fMaxPeople, float fMaxCFM, float fVolume)
         {
-            // Terminal types outside the two lists fall back to the full maximum airflow, while an
-            // unlisted spec leaves 0 instead of throwing.
-            float fAbsoluteFlow = 0f;
-
-            fAbsoluteFlow = 0f;
+            // Terminal types that are not listed fall back to the full maximum airflow, whatever the
+            // spec.  For the listed ones CalcAbsoluteFlow reads the spec and throws if it is unknown.
+            float fAbsoluteFlow;
 
             switch (termType)
             {
@@ -145,20 +197,6 @@
                 case AS_SupplyTerminalTypes.STT_ACTIVE_CHILLED_BEAM:
                 case AS_SupplyTerminalTypes.DOAS_Terminal:
 
-                    switch (nMinAirSpec)
-                    {
-                        case AS_AirflowSpec.VU_CFM: fAbsoluteFlow = fMinAirValue; break;
-
-                        case AS_AirflowSpec.VU_CFMSQFT: fAbsoluteFlow = fMinAirValue * fFloorArea; break;
-
-                        case AS_AirflowSpec.VU_CFMPERSON: fAbsoluteFlow = fMinAirValue * fMaxPeople; break;
-
-                        case AS_AirflowSpec.VU_PERCENT_SUPPLY_AIR: fAbsoluteFlow = fMinAirValue * fMaxCFM * 0.01f; break;
-
-                        case AS_AirflowSpec.VU_ACH: fAbsoluteFlow = (fMinAirValue * fVolume) / 60f; break;
-                    }
-                    break;
-
                 case AS_SupplyTerminalTypes.STT_VAV_BOX:
                 case AS_SupplyTerminalTypes.STT_VAV_BOX_WITH_RH_SINGLE_MAXIMUM:
                 case AS_SupplyTerminalTypes.STT_PARALLEL_FPMBX_WITH_RH:
@@ -167,18 +205,7 @@
                 case AS_SupplyTerminalTypes.DOAS_Parallel_OAS:
                 case AS_SupplyTerminalTypes.VAV_FanPoweredBox:
 
-                    switch (nMinAirSpec)
-                    {
-                        case AS_AirflowSpec.VU_CFM: fAbsoluteFlow = fMinAirValue; break;
-
-                        case AS_AirflowSpec.VU_CFMSQFT: fAbsoluteFlow = fMinAirValue * fFloorArea; break;
-
-                        case AS_AirflowSpec.VU_CFMPERSON: fAbsoluteFlow = fMinAirValue * fMaxPeople; break;
-
-                        case AS_AirflowSpec.VU_PERCENT_SUPPLY_AIR: fAbsoluteFlow = fMinAirValue * fMaxCFM * 0.01f; break;
-
-                        case AS_AirflowSpec.VU_ACH: fAbsoluteFlow = (fMinAirValue * fVolume) / 60f; break;
-                    }
+                    fAbsoluteFlow = CalcAbsoluteFlow(nMinAirSpec, fMinAirValue, fFloorArea, fMaxPeople, fMaxCFM, fVolume);
                     break;
 
                 default:
